The charge amounts dialog is laid out for a single window size. Its list box and buttons have fixed positions, and nothing shares extra room between the two lists. With many charges or long column values, the user has to scroll inside small lists even on a large screen.

Let the user enlarge or maximise the window. Both lists should grow taller and split the added width evenly, and the two buttons should stay lined up with the right edge of the list box. The dialog should open looking as it does today, and should not shrink below that size.

The form is a relabelled and repositioned version of an inherited selection form. Its header comment says it adds no data or behaviour of its own, and the layout is a set of constants: a client area of 693 by 326, and a group box at (10, 6) sized 673 by 220. The constructor comment spells out the arithmetic that ties the buttons to the box: Cancel ends at 683, which is 10 plus 673. That holds for one size only.

So the need is a rule for what happens to extra space, and these settings state none. The border style is not set here either. The inherited form is probably a fixed dialog, so I set a sizable border and the maximise box explicitly instead of relying on what the base chooses. The client size stays at 693 by 326, so the opening layout keeps its dimensions; only the frame may look slightly different.

Anchors cover part of this. The group box can be anchored on all four sides, and both buttons to the top and right, so they follow the right edge of their panel. This relies on the inherited panels being docked to the form, which their names suggest but which still has to be checked. Anchors cannot make two side by side grids share added width, though. If both stretch left and right they overlap, and if only one stretches it takes everything.

A table layout panel would express the split, but it would mean moving inherited controls into a new parent, and base code may depend on where they live now. I prefer to leave the control tree alone and compute the split when the group box resizes. The calculation is small, and it keeps this form compatible with whatever the base does to its own controls.

The calculation needs a reference, and I take it at load, after the base load handling has run. By then font scaling has probably been applied, so the recorded rectangles are the ones the user first sees, not the raw constants. At that moment I record the group box size and the bounds of every direct child, and I make the current window size the minimum. Nothing moves while this happens, so the dialog opens as it does now.

Each resize is worked out from those recorded rectangles, never from the current positions. Adding increments to current values would let rounding drift build up over a long drag. With absolute values, returning to the opening size gives back exactly the opening bounds. For the same reason I give the children plain top and left anchors, so inherited anchors do not pull against the calculation.

Take a window made 200 pixels wider, assuming no font scaling and docked panels. Under the present settings the box is specified as 673 wide and the buttons at x 477 and 583, with no rule for the extra 200. Under the new rule the box becomes 873 wide, so its right edge is 883. The OK button moves to 677 and Cancel to 783, which ends at 883 as well. The available grid gains 100, and the selected grid moves right by 100 and gains 100.

An odd amount needs care. With 201 extra pixels, integer halving gives the left grid 100, and the right grid takes the remaining 101. Computing the second share as the remainder, not as another half, keeps the right margin of the box constant. Height is simpler: if the box goes from 220 to 300, both grids become 80 taller.

The box probably also holds inherited controls besides the grids, such as the buttons that move rows across and some captions. I don't want to name controls I have not checked, so I place them by their recorded position. Anything that starts at or beyond the right edge of the available grid shifts by the left share, which keeps it in the gap or above the selected grid. Anything that starts at or below the bottom of that grid shifts down by the extra height. These controls only have their location set, so an automatically sized caption keeps its own size.

Two lifecycle details matter. A form instance shown as a dialog more than once raises its load event each time, and a second recording at an enlarged size would raise the minimum and lose the reference. I therefore record only once, using the recorded set itself as the marker. The resize handler is attached during initialisation, before anything is recorded, so it has to do nothing until the available grid has an entry.

Minimising is the other trap, because a minimised window can report a collapsed client area and the box can shrink to nothing. Clamping both extras at zero keeps the grids at their opening bounds in that state, and restoring recomputes them from the same reference. A scaling change while the dialog is already open, for example after moving to a monitor with a different density, is not covered, because the recorded sizes would then be in the old scale. I accept that limit for a modal dialog.

A test should show the form and confirm that the bounds at the opening size equal the recorded ones. It should then enlarge the window by 200 and by 201 pixels, check the two grid widths and check that the right edge of Cancel matches that of the box. It should also shrink back and expect the opening bounds, try to go below the opening size, and show the same instance twice with the window enlarged in between. The header and constructor comments need correcting too, since the form now has layout behaviour and its coordinates describe only the opening size.

@@ -1,8 +1,11 @@
 /*
- * Reuses the inherited two-grid selection form for changing charge amounts. Its own code only
- * relabels the OK button and resizes and positions the inherited buttons, grids and group box. It
- * adds no data or behaviour of its own.
+ * Reuses the inherited two-grid selection form for changing charge amounts. Its own code relabels
+ * the OK button, positions the inherited buttons, grids and group box, and lets the user enlarge
+ * the window, sharing the added space between the two grids. It adds no charge data or charge
+ * handling of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,13 +32,82 @@
         /// Freed by Dispose, which skips it while it is still null.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Bounds of each control in the group box when the form first loads. Empty until then.
+        /// </summary>
+        private readonly Dictionary<Control, Rectangle> openingBounds = new Dictionary<Control, Rectangle>();
+        /// <summary>
+        /// Size of the group box when the form first loads.
+        /// </summary>
+        private Size openingBoxSize;
 
         public ChangeChargeAmounts()
         {
             // By this point the base constructor has created the inherited controls that
-            // InitializeComponent adjusts. The buttons line up with the grid box: OK spans x 477
-            // to 577 and Cancel x 583 to 683, matching the group box's right edge (10 + 673).
+            // InitializeComponent adjusts. At the opening size the buttons line up with the grid
+            // box: OK spans x 477 to 577 and Cancel x 583 to 683, matching the group box's right
+            // edge (10 + 673). The anchors set in OnLoad keep them lined up at larger sizes.
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Showing the same instance as a dialog again raises Load again. Only the first
+            // layout is the reference for resizing.
+            if (openingBounds.Count > 0)
+            {
+                return;
+            }
+
+            openingBoxSize = grpGrid.Size;
+            foreach (Control control in grpGrid.Controls)
+            {
+                openingBounds.Add(control, control.Bounds);
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+
+            grpGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            MinimumSize = Size;
+        }
+
+        private void grpGrid_Resize(object sender, EventArgs e)
+        {
+            Rectangle available;
+            if (!openingBounds.TryGetValue(grdAvailable, out available))
+            {
+                return;
+            }
+
+            // The box can collapse while the window is minimised, so never go below zero.
+            int extraWidth = Math.Max(0, grpGrid.Width - openingBoxSize.Width);
+            int extraHeight = Math.Max(0, grpGrid.Height - openingBoxSize.Height);
+            int leftShare = extraWidth / 2;
+
+            grpGrid.SuspendLayout();
+            foreach (KeyValuePair<Control, Rectangle> entry in openingBounds)
+            {
+                Rectangle bounds = entry.Value;
+                if (entry.Key == grdAvailable || entry.Key == grdSelected)
+                {
+                    bool isLeft = entry.Key == grdAvailable;
+                    bounds.X += isLeft ? 0 : leftShare;
+                    bounds.Width += isLeft ? leftShare : extraWidth - leftShare;
+                    bounds.Height += extraHeight;
+                    entry.Key.Bounds = bounds;
+                }
+                else
+                {
+                    // Other controls keep their size and their place relative to the grids.
+                    bounds.X += bounds.Left >= available.Right ? leftShare : 0;
+                    bounds.Y += bounds.Top >= available.Bottom ? extraHeight : 0;
+                    entry.Key.Location = bounds.Location;
+                }
+            }
+            grpGrid.ResumeLayout(false);
         }
 
         #region Windows Form Designer generated code
@@ -83,6 +155,7 @@
             // 
             this.grpGrid.Location = new System.Drawing.Point(10, 6);
             this.grpGrid.Size = new System.Drawing.Size(673, 220);
+            this.grpGrid.Resize += new System.EventHandler(this.grpGrid_Resize);
             // 
             // grdSelected
             // 
@@ -101,6 +174,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(693, 326);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.Name = ChangeChargeAmounts.CLASS_NAME;
             this.pnlBottom.ResumeLayout(false);
             this.pnlMiddle.ResumeLayout(false);
